The cannon has a list of reload sounds that is never used: loading a shell is silent, and only firing makes a sound. When the shell is loaded partway through the reload clip, one of the reload sounds should play, picked at random. A cannon with no reload sounds assigned must still reload normally, and an empty attack sound list must not stop the shell from being fired.

The class exposes two sound lists, 音效_攻击 and 音效_填装. Only the first is used: the ATTACK event plays 音效_攻击[Random.Range(0, 音效_攻击.Count)] through 输出.输出_音效. The TZ event only sets 状态_炮弹 = true, so the reload half of the cycle makes no sound at all. 音效_填装 looks like a field that was meant for exactly that moment.

The natural hook is the TZ case in 响应_事件响应. That is where the shell becomes loaded. TZ_END is later and only returns to idle, and the start of the tz clip in 更新_状态更新 is too early. I do not want to copy the attack line's indexing pattern there, though. With an empty list, Random.Range(0, 0) returns 0, and indexing element 0 throws. The reload list is probably left empty on some prefabs, since nothing has ever read it. So I put the pick-and-play logic in one small helper that does nothing when the list is null or empty, and both the TZ and ATTACK cases call it. A per-case guard would also work, but the two cases would then drift apart, and a third sound later would need the same lines again.

Routing the attack sound through the helper has one visible effect. In the ATTACK case the sound call sits after the cooldown reset and after 状态_炮弹 = false, but before the shell is instantiated. Today an empty 音效_攻击 throws at that point, so the cannon ends up empty with a reset cooldown and no shell in flight. With the helper, the shell spawns and only the sound is skipped. For lists that have clips, the result is unchanged: one clip chosen uniformly from the list, passed to 输出.输出_音效 as before. I leave null entries inside a non-empty list as they are and pass them on just as the old line did, so the behaviour does not shift more than needed.

Two examples. Suppose 音效_填装 has two clips. Under the present lines the TZ event plays nothing. Under the new lines Random.Range(0, 2) gives index 0 or 1, and that clip plays at the moment 状态_炮弹 turns true. Now suppose 音效_填装 is empty, as a prefab built only for firing might leave it. Both before and after, the TZ event loads the shell silently, and the flag-based waits in the existing tests, such as waiting for 状态_炮弹 to become true, keep working.

A test should drive the cannon through a shot and a reload with an empty 音效_填装 and check that 状态_炮弹 goes false after ATTACK and back to true after TZ, without an exception. A second case should give 音效_攻击 no clips and check that a shell object still appears after ATTACK. The comment on the TZ case has to say that the event now also plays the reload sound.

@@ -349,6 +349,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays one clip picked at random from the list. A null or empty list plays nothing, so a
+    /// cannon without reload or attack clips still reloads and fires.
+    /// </summary>
+    void 播放_随机音效(List<AudioClip> 音效集)
+    {
+        if (音效集 == null || 音效集.Count == 0)
+            return;
+
+        // The integer Random.Range excludes the upper bound, so every index is valid.
+        输出.输出_音效(音效集[Random.Range(0, 音效集.Count)]);
+    }
+
     void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
         switch (E.String)
@@ -371,9 +384,10 @@
                 Data_主属性.动画_当前动画 = "idle";
                 break;
             case "TZ":
-                // The TZ event marks the shell as loaded partway through the clip; TZ_END only
-                // returns to idle.
+                // The TZ event marks the shell as loaded partway through the clip and plays one
+                // reload sound; TZ_END only returns to idle.
                 状态_炮弹 = true;
+                播放_随机音效(音效_填装);
                 break;
             case "TZ_END":
                 Data_主属性.动画_当前动画 = "idle";
@@ -386,7 +400,7 @@
 
                 状态_炮弹 = false;
 
-                输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+                播放_随机音效(音效_攻击);
 
                 // The shell spawns one scaled unit behind the facing direction; for example,
                 // facing 1 with size 1.2 gives x − 1.2.
